Sub-quest cluster data holds its completion rewards only as bare normal, hard and extra number lists, so every screen must work out for itself whether a list really contains a reward. Let the data answer that per difficulty and for the whole cluster, so that screens agree.

CompleteReward is three public int arrays and nothing more, and the cluster exposes it through comp_reward. Nothing there says what an unrewarded difficulty looks like. The quest detail screen knows the convention by itself: it treats hard as present only when the list is not empty and its first entry is not 0. Any other screen that wants to hide an empty reward area has to repeat that rule, and a plain length check gets it wrong.

With hard set to { 0 }, the present class offers only the array, whose Length is 1, so a length check suggests a reward where there is none. HasHard() gives false for that list, false for an empty one, and true for { 301, 302 }. I keep the first-entry rule and do not scan for any non-zero value, because { 0, 5 } would then count as a reward here while the detail screen says it does not. Two answers to the same question would be worse than none.

The rule belongs in CompleteReward, next to the lists, in one private helper shared by the three difficulties. The cluster gets HasCompleteReward() on top, since comp_reward itself may be absent and a caller holding a cluster should not have to care. I use methods and not properties or stored flags: the class is serializable and filled from server data, so a new field could go stale or end up in the serialized form, and some serializers also pick up properties. The arrays stay public under their present names, so code reading them directly still compiles and gets the same values.

A test should pin down null, empty, { 0 }, { 0, 5 } and { 301 } for each difficulty, checking that each method reads its own list. For the cluster it should cover a null comp_reward, all three lists unrewarded, and a reward in extra only, which must give true.

@@ -23,6 +23,18 @@
             public int[] normal;
             public int[] hard;
             public int[] extra;
+
+            public bool HasNormal() { return HasReward(normal); }
+            public bool HasHard() { return HasReward(hard); }
+            public bool HasExtra() { return HasReward(extra); }
+
+            /// <summary>
+            /// A list holds a reward when its first entry is not 0; a missing or empty list holds none.
+            /// </summary>
+            private static bool HasReward(int[] rewards)
+            {
+                return rewards != null && rewards.Length != 0 && rewards[0] != 0;
+            }
         }
 
         public int                      id;                 // ID
@@ -42,6 +54,15 @@
         public string                   webview_url;        // イベントページURL
         public bool                     is_open;            // 開始されているか
         public CompleteReward           comp_reward;        // クラスター報酬
+
+        /// <summary>
+        /// True when completing the cluster gives a reward on at least one of normal, hard and extra.
+        /// </summary>
+        public bool HasCompleteReward()
+        {
+            return comp_reward != null
+                && (comp_reward.HasNormal() || comp_reward.HasHard() || comp_reward.HasExtra());
+        }
 
         /// <summary>
         /// The id rendered as text is the key that GetWithId searches for.
